Updating scheduled job rows goes wrong when the Hashtable of values is keyed by something other than plain strings. `UpdateData` takes the column name from the key's text, but then loses the value that belongs to that key. With an enum member as key, every selected row is assigned null in that column instead of the value supplied, and nothing tells the caller. Each selected row should receive the value stored under its key, whatever the key's type. Updates keyed by strings must keep behaving as they do now, and the accepted keys should be documented.

`UpdateData` walks the keys of the Hashtable once for each selected row. For each key it calls `ToString()` twice: once to choose the column on `dal`, and once to look the value up in `values`. The first use is sensible, since a column name has to be text. The second is the fault, because it searches the Hashtable with the text of the key and not with the key itself.

A Hashtable compares keys by equality, and an enum member or any other object is not equal to its own string form under the default comparison. The indexer of a Hashtable does not throw for a missing key; it returns null. So the lookup misses quietly and that null goes straight into the row. The method plainly expects keys that are not strings, otherwise it would have no reason to call `ToString()` on them, yet it only works when the key is a string already.

Take a table with one entry, keyed by an enum member whose text is COMPLETED, with the value 1. Today the assignment amounts to `dal["COMPLETED"] = values["COMPLETED"]`, the lookup finds nothing, and null is assigned on every selected row. Whether `dal` then clears the column or objects to the null depends on its indexer, which I would have to check, but neither outcome is what was asked for. With the new lines the pair becomes COMPLETED and 1, and 1 is assigned. If the key is the string "COMPLETED", both the present and the new lines assign 1.

The smallest repair would be to index `values` with `EmunerateKeys.Current` and keep `ToString()` for the column only. That cures the simple case but alters a mixed one. If a table holds both the string "COMPLETED" with 1 and an enum member of the same text with 0, today both passes look up the string and the row ends with 1. Indexing by the raw key would let enumeration order decide between 1 and 0. I want the entry stored under the plain name to keep winning, so the name is checked first and the entry's own value is used only when that name is absent.

That rule is a little more than belongs inside the row delegate, and its result is the same for every row. I therefore work the names and values out once, ahead of the loop, in a small private method that returns a dictionary, and the delegate only copies the pairs onto `dal`. The enumerator that is reset for each row then has no purpose, and the comment that describes it has to be rewritten along with it. `Dictionary` and `KeyValuePair` need nothing beyond the standard collections.

Some edges stay as they are. An empty Hashtable gives an empty dictionary, so no column is touched and the update call still follows, as the comment there says. A null stored deliberately under a string key is still written as null, because I test with `ContainsKey` and do not judge by the value found. A null Hashtable still fails with a null reference, and still after `FillBySql` has run. Two different keys that are both not strings but share the same text remain ambiguous: the one enumerated last wins, where today both give null. I do not think that deserves an exception of its own.

The signature does not change. The job pool manager passes a select by job id together with its column values, and those keys are probably strings, so it should get the same assignments as before. The accepted keys are part of what a caller must know, so I state them in a summary on the method.

A test should pin down four things: an enum key delivers its value to every row when the select matches more than one; a string key behaves as before; a string key beats an enum key with the same text; and an explicit null under a string key still reaches the column.

@@ -125,24 +125,25 @@
             return jobID;
         }
 
+        /// <summary>
+        /// Writes the given values to every row that SelectSql selects. A key of values may be a
+        /// string or any other object whose ToString gives the column name, such as an enum member.
+        /// </summary>
         public void UpdateData(string SelectSql, Hashtable values)
         {
             RCAJMPOOL dal = FillBySql(SelectSql);
 
-            // The key enumerator is created once and reset for each row, so every selected row
-            // receives the full set of column values; with an empty Hashtable no column is
-            // changed, but UpdateMultiple still runs.
-            System.Collections.IEnumerator EmunerateKeys = values.Keys.GetEnumerator();
+            // The column names and values are worked out once, so every selected row receives the
+            // same full set; with an empty Hashtable no column is changed, but UpdateMultiple
+            // still runs.
+            Dictionary<string, object> columnValues = GetColumnValues(values);
             dal.MoveFirst();
             dal.WhileNotEOF(
                 delegate(NECODALRoot dalObject)
                 {
-                    EmunerateKeys.Reset();
-                    while (EmunerateKeys.MoveNext())
+                    foreach (KeyValuePair<string, object> column in columnValues)
                     {
-                        // Each key of values is used as a column name, and its value is written to
-                        // every selected row.
-                        dal[EmunerateKeys.Current.ToString()] = values[EmunerateKeys.Current.ToString()];
+                        dal[column.Key] = column.Value;
                     }
                 }
             );
@@ -173,5 +174,29 @@
 
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Turns the keys of values into column names, each paired with the value to be written.
+        /// </summary>
+        private static Dictionary<string, object> GetColumnValues(Hashtable values)
+        {
+            Dictionary<string, object> columnValues = new Dictionary<string, object>(values.Count);
+            foreach (DictionaryEntry entry in values)
+            {
+                string columnName = entry.Key.ToString();
+                // An entry stored under the plain name wins over another key with the same text.
+                // Otherwise the entry's own value is taken, because looking the name up finds
+                // nothing when the key is not a string.
+                if (values.ContainsKey(columnName))
+                    columnValues[columnName] = values[columnName];
+                else
+                    columnValues[columnName] = entry.Value;
+            }
+            return columnValues;
+        }
+
+        #endregion
     }
 }
